The statistics query behind the reports form only works properly when it returns a single row. If a query is grouped, for example one row per production line or per day, every row is read but the caller ends up with the figures of the last one, and nothing signals that the rest were lost.

Callers should be able to ask for overall figures across all returned rows: counts added up, and a false percentage that is right for the combined records, not just for one row. This must be opt-in. Callers that do not ask for it keep getting the last row, as today.

The read loop in GetStatisticRaport assigns each column straight to its ref parameter on every pass. A second row therefore overwrites the first, and a third overwrites the second. The comment above blnOutVal says as much: with several rows, the ref values hold the last row. For a query that produces one summary row this is harmless. For a grouped query it gives figures that look plausible but cover only one group, while the return value is still true.

Take two rows. The first has CountRec 10, CountRecTrue 8, CountRecFalse 2 and CountRecFalsePercent 20; the second has 30, 27, 3 and 10. Under the present lines the caller gets 30, 27, 3 and 10, which is simply the second row. With totals requested, the new lines give 40, 35 and 5, and a percentage of 12.5. The three line and document counts are added in the same way as the other counts.

The percentage needs more care than the counts. Adding 20 and 10 gives 30, and averaging them gives 15; neither describes 5 false records out of 40. I could divide the false total by the record total and multiply by 100, but that assumes the column is on a 0 to 100 scale, and the query text belongs to the caller. Weighting each row's percentage by its CountRec avoids that assumption: 20 times 10 plus 10 times 30 is 500, and 500 over 40 is 12.5. It does rely on the percentage being relative to CountRec, which the column names suggest and which is probably so.

I make this a property on the class that is off by default, not an extra argument on a method that already takes a long run of ref parameters. The reports form constructs the object with new clsReports(this), and that line keeps compiling and leaves the property false. Always summing would be simpler, but it would silently change results for any query that happens to return several rows and relies on the last one, so the choice has to be the caller's. A form that wants totals sets the property before running the query.

The totals must not start from whatever the caller left in the ref variables. If a form refreshes its statistics twice with the same variables, adding blindly would count the earlier result again. blnOutVal is false until the first row has been read completely, so it already tells me whether there is something to add to. The first row therefore replaces the incoming values, and only later rows are added, and only when the property is set. With the property off, the small helper returns the row's own value every time, which is exactly what the assignments do now.

An empty group is the other edge. When all rows so far have a CountRec of 0, the weighted division would be zero by zero, and the label would receive NaN. In that case I keep the current row's own percentage. A single row also keeps its percentage untouched even with totals on, so it does not pass through a multiplication and division that could disturb the last digits.

I keep the columns read in their present order and with the same conversions. A NULL therefore still throws at the same column, and the values assigned before it stay changed, as the existing comment warns. With totals on, those leftovers can be a partial sum, so a caller should go on ignoring the figures when the call fails. The opening comment and the one above blnOutVal both need to mention the choice, because the last-row statement is no longer true in every case.

A test should pin down the two-row example with the property off and on, expecting 30 and 10 in the first case and 40 and 12.5 in the second. It should also start from non-zero ref variables to show they do not leak into the totals, use rows whose CountRec is 0 to show the percentage stays a number, and run a single row both ways to show identical results.

@@ -2,6 +2,8 @@
  * Runs a statistics query for the reports form and returns its counts through ref parameters. The
  * caller supplies the whole query text. It must return the columns CountRec, CountRecTrue,
  * CountRecFalse, CountRecFalsePercent, RecCountLineTrue, RecCountLineFalse and CountRecDocNotCpl.
+ * When the query returns several rows, the last one is reported, unless SumAllRows is set; then the
+ * counts are totals over all rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +19,12 @@
         clsError cErr;
         clsPublicSQL cSQL;
         frmReports oForm;
+
+        /// <summary>
+        /// When true, GetStatisticRaport adds up the counts of all returned rows and weights the
+        /// false percentage by CountRec. When false (the default), the last row is reported.
+        /// </summary>
+        public bool SumAllRows { get; set; }
 
         /////wskaźnik do formularza raportów
         public clsReports (frmReports Form)
@@ -38,26 +46,34 @@
             SqlDataReader objDataReader;
 
             // Becomes true only when the query returns at least one row; with several rows, the
-            // ref values hold the last row.
+            // ref values hold the last row, or the totals when SumAllRows is set.
             bool blnOutVal = false;
+            // Sum of each row's percentage multiplied by its record count.
+            double dblPercentWeight = 0;
             try
             {
                 objCom = new SqlCommand(strSQL, oConect.Connection);
                 objDataReader = objCom.ExecuteReader();
                 while (objDataReader.Read())
                 {
+                    // The first row always replaces the values passed in by the caller.
+                    bool blnAddRow = SumAllRows && blnOutVal;
                     // A NULL in any column throws a conversion exception rather than a
                     // SqlException, so it reaches the caller, and any ref values already assigned
                     // stay changed.
-                    intRecCount =  Convert.ToInt32(objDataReader["CountRec"].ToString());
-                    intRecCountTrue = Convert.ToInt32(objDataReader["CountRecTrue"].ToString());
-                    intRecCountFalse = Convert.ToInt32(objDataReader["CountRecFalse"]);
+                    int intRowCount = Convert.ToInt32(objDataReader["CountRec"].ToString());
+                    intRecCount = AddRow(blnAddRow, intRecCount, intRowCount);
+                    intRecCountTrue = AddRow(blnAddRow, intRecCountTrue, Convert.ToInt32(objDataReader["CountRecTrue"].ToString()));
+                    intRecCountFalse = AddRow(blnAddRow, intRecCountFalse, Convert.ToInt32(objDataReader["CountRecFalse"]));
                     // The percentage is converted through its string form, so parsing follows the
                     // current culture's decimal separator.
-                    dblRecCountFalsePercent = Convert.ToDouble(objDataReader["CountRecFalsePercent"].ToString());
-                    intRecCountLineTrue =  Convert.ToInt32(objDataReader["RecCountLineTrue"]);
-                    intRecCountLineFalse = Convert.ToInt32(objDataReader["RecCountLineFalse"]);
-                    intCountRecDocNotCpl = Convert.ToInt32(objDataReader["CountRecDocNotCpl"]);
+                    double dblRowPercent = Convert.ToDouble(objDataReader["CountRecFalsePercent"].ToString());
+                    dblPercentWeight += dblRowPercent * intRowCount;
+                    // Without any records there is nothing to weight, so the row's own value stays.
+                    dblRecCountFalsePercent = (blnAddRow && intRecCount > 0) ? dblPercentWeight / intRecCount : dblRowPercent;
+                    intRecCountLineTrue = AddRow(blnAddRow, intRecCountLineTrue, Convert.ToInt32(objDataReader["RecCountLineTrue"]));
+                    intRecCountLineFalse = AddRow(blnAddRow, intRecCountLineFalse, Convert.ToInt32(objDataReader["RecCountLineFalse"]));
+                    intCountRecDocNotCpl = AddRow(blnAddRow, intCountRecDocNotCpl, Convert.ToInt32(objDataReader["CountRecDocNotCpl"]));
                     blnOutVal = true;
                 }
                 objDataReader.Close();
@@ -69,5 +85,11 @@
             }
             return blnOutVal;
         }
+
+        // Returns the row's value added to the running total, or the row's value alone.
+        private static int AddRow(bool blnAdd, int intTotal, int intRowValue)
+        {
+            return blnAdd ? intTotal + intRowValue : intRowValue;
+        }
     }
 }
